The start tests each cover only one of the two ways into the scan utility. The busy check is tried only through the settings button, and the missing-program error only through a function button. Settings is checked only for the IJ device, so nothing pins down that the non-IJ device's preferences start without the app-name argument. Nothing shows that the launcher starts normally again once the busy program has gone away. I want both start paths covered for busy and missing, both devices covered for settings, and recovery after busy checked.

The tests drive the launcher through two entry points. One is `viewModel.SettingsCommand`, which acts on whatever device `CurrentValue` of the device combo box holds. The other is the command of a device's function button. Both end in the same start logic, and the stand-in program appends its command line to `env.ScanUtilityLogPath`. Each test then checks either that log or the message window.

The coverage is lopsided. `SettingsStartsThePreferencesAndTheSubWindowFollowsTheProgram` selects index 1, which the function-button test shows is Scanner B, the IJ device. It expects `-f=SULA -o=Preferences "-d=Scanner B"`. `FunctionButtonsScanInTheirModeWithTheAppNameForIJOnly` shows that `-f=SULA` is added only for the IJ device. The settings side of that rule is never checked, so a regression that always added `-f=SULA` for preferences, or never added it, would pass for Scanner A.

`BusyScanUtilityStartsNothing` holds the named mutex on a helper thread and then calls only `SettingsCommand.Execute`. `MissingProgramShowsTheError` points the IJ app path at a missing file and then presses only the function button. Both checks probably run through a shared start routine in the view model, but the tests are meant to guard against either path drifting away from it. Today the busy and missing-program errors are each proven on one path only.

The busy test also stops at "nothing started". It never checks that the launcher recovers. If the view model cached the busy state, or a failed attempt left some flag set, the button would stay dead after the real scan utility exits, and no test would notice.

The missing-program test checks `Shown`, visibility and the message text. Unlike the busy test, it never checks that the log file is absent. A start that half-succeeded, say by running some other program before reporting the error, would slip through. The busy test already uses `File.Exists(env.ScanUtilityLogPath)` for exactly this, so the same check fits here.

I want both paths exercised without copying each test body twice. A small private helper, `start(viewModel, settings)`, selects index 1 (Scanner B) and then runs either the settings command or the device's single function button. Scanner B is the device whose app path `SetAppPath(TestEnvironment.IJ_FOLDER, …)` redirects, so the missing-program case stays meaningful on both paths. The original busy test ran `SettingsCommand` without selecting anything. Selecting index 1 first changes only which device is current; the busy check happens before any device-specific work, so the expected busy message is the same.

The busy and missing tests become xUnit theories with `[InlineData(true)]` and `[InlineData(false)]`. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new import is needed. Keeping the method names means anything that filters tests by name still finds them. The settings test becomes a theory on the device index and the expected log tail. Index 1 expects `ScanUtility.exe -f=SULA -o=Preferences "-d=Scanner B"\n`, and index 0 expects `ScanUtility.exe -o=Preferences "-d=Scanner A"\n`. The second expectation mirrors the function-button line `ScanUtility.exe -s=5 "-d=Scanner A"`, with `-o=Preferences` in the place of `-s=`, as the existing comment describes.

The mutex dance (thread, `taken`, `release`, `try`/`finally`, `Join`) is needed both by the theory and by the new recovery test. I lift it into a helper, `whileBusy(Action)`. It keeps the two `ManualResetEvent`s in its own `using` blocks, keeps the comments explaining why a separate thread owns the mutex, and still sets `release` in `finally`, so the holder thread ends even if the action throws. I also considered holding the mutex across a whole test method with the events as fields. That would tie the mutex's lifetime to something less obvious than a single call, and the helper keeps the "execute only while held" guarantee local and explicit.

The recovery test first calls `whileBusy(() => start(viewModel, true))` and asserts `Shown` is still 0 and no log file exists. This confirms the attempt started nothing, though not which failure stopped it. Then, with the mutex released and the helper thread joined, it runs the same start again. It expects `Shown` to be 1, `Closed` to be signalled within the 30-second limit the other tests use, and the log to end with the Scanner B preferences line. Because the first attempt wrote no log, the log then holds only that one line. The busy message window may still be visible at that point. Whether a leftover message blocks a later start is part of what this test checks: it should not.

As a worked example, take the settings theory with index 0. Today no such case exists. Under the new lines, `device(viewModel, 0)` selects Scanner A and `SettingsCommand.Execute(null)` runs. The log must end with `ScanUtility.exe -o=Preferences "-d=Scanner A"\n`, so a stray `-f=SULA` fails the `EndsWith`. With index 1 the expectation is unchanged from the current test.

A second example is the missing-program theory with `settings` true. Today only the button path is tried. Under the new lines, the app path is redirected to `missing.exe` under `env.Root`, `start` selects Scanner B and runs `SettingsCommand`. The test expects `Shown` 0, a visible message window, the not-installed message, and no log file. With `settings` false the steps match today's test, plus the new log-file check.

The function-button test stays as it is. It already covers both devices and orders its presses with the `Closed` event. I keep its direct `device(...).FunctionButtons.Single()` calls rather than routing them through `start`, because `start` always picks index 1 and that test needs both indices.

There are a few edge cases to watch. In the busy theory, `whileBusy` must still wait on `taken` before running the action, or the start could beat the holder to the mutex and actually launch the program. The assertions stay outside `whileBusy`, so that they run only after the holder thread has been joined. The `using` on `TestEnvironment` still wraps everything, so the environment is cleaned up after the helper thread has been joined. The settings test's comment about Scanner B no longer holds for every case, so I reword it to say the selected device is passed, and note that only the IJ device carries `-f=SULA`.

No check is loosened. The settings, busy and missing assertions are kept for the cases they covered before. The settings case for Scanner B keeps its exact expected string. Every test other than the function-button test gains either a second start path, a second device, a stricter log check, or a recovery step.

@@ -54,67 +54,36 @@
             return comboBox.CurrentValue;
         }
 
-        [Fact]
-        public void SettingsStartsThePreferencesAndTheSubWindowFollowsTheProgram()
-        {
-            using (var env = new TestEnvironment())
-            {
-                var viewModel = initialize(env);
-                var events = new SubWindowEvents(viewModel);
-                device(viewModel, 1);
-
-                // The settings command passes the selected device, Scanner B, to
-                // ShowPreferencesDialog.
+        /// <summary>
+        /// Starts the scan utility for Scanner B, either through the settings command or through
+        /// its function button, so that a test can check both start paths alike.
+        /// </summary>
+        private static void start(MainWindowViewModel viewModel, bool settings)
+        {
+            var item = device(viewModel, 1);
+            if (settings)
+            {
                 viewModel.SettingsCommand.Execute(null);
-
-                Assert.Equal(1, events.Shown);
-                Assert.True(events.Closed.WaitOne(TimeSpan.FromSeconds(30)));
-                // -o=Preferences stands where a function button passes its -s= scan mode.
-                Assert.EndsWith("ScanUtility.exe -f=SULA -o=Preferences \"-d=Scanner B\"\n", env.ReadLog(env.ScanUtilityLogPath));
-            }
-        }
-
-        [Fact]
-        public void FunctionButtonsScanInTheirModeWithTheAppNameForIJOnly()
-        {
-            using (var env = new TestEnvironment())
-            {
-                var viewModel = initialize(env);
-                var events = new SubWindowEvents(viewModel);
-
-                // Each press waits for the program to exit before the next one, so the log lines
-                // come in press order and the second press does not find the first program still
-                // running.
-                device(viewModel, 1).FunctionButtons.Single().Command.Execute(null);
-                Assert.True(events.Closed.WaitOne(TimeSpan.FromSeconds(30)));
-                // Reset so that the second wait sees only the second program's exit.
-                events.Closed.Reset();
-                device(viewModel, 0).FunctionButtons.Single().Command.Execute(null);
-                Assert.True(events.Closed.WaitOne(TimeSpan.FromSeconds(30)));
-
-                Assert.Equal(2, events.Shown);
-                var lines = env.ReadLog(env.ScanUtilityLogPath).Split('\n');
-                Assert.EndsWith("ScanUtility.exe -f=SULA -s=7 \"-d=Scanner B\"", lines[0]);
-                // Only Scanner B's line carries -f=SULA; both lines pass the button's key as -s=
-                // and the product name as -d=.
-                Assert.EndsWith("ScanUtility.exe -s=5 \"-d=Scanner A\"", lines[1]);
-            }
-        }
-
-        [Fact]
-        public void BusyScanUtilityStartsNothing()
-        {
-            using (var env = new TestEnvironment())
+            }
+            else
+            {
+                item.FunctionButtons.Single().Command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs action while another thread holds the scan utility's named mutex, during which
+        /// the launcher reports the scan utility busy.
+        /// </summary>
+        private static void whileBusy(Action action)
+        {
             using (var taken = new ManualResetEvent(false))
             using (var release = new ManualResetEvent(false))
             {
-                var viewModel = initialize(env);
-                var events = new SubWindowEvents(viewModel);
                 // A Mutex can be released only by the thread that owns it, so a separate thread
                 // takes it, signals taken, and holds it until release is set.
                 var holder = new Thread(() =>
                 {
-                    // While this named mutex is held, the launcher reports the scan utility busy.
                     using (var mutex = new Mutex(true, "jp.co.selnevel.scangear.scanutility.mutexByCat1"))
                     {
                         taken.Set();
@@ -123,19 +92,83 @@
                     }
                 });
                 holder.Start();
-                // Execute must run only once the mutex is held.
+                // The action must run only once the mutex is held.
                 taken.WaitOne();
                 try
                 {
-                    viewModel.SettingsCommand.Execute(null);
+                    action();
                 }
                 finally
                 {
-                    // Set in finally so the holder thread ends and Join returns even if Execute
-                    // throws.
+                    // Set in finally so the holder thread ends and Join returns even if the
+                    // action throws.
                     release.Set();
                     holder.Join();
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "ScanUtility.exe -f=SULA -o=Preferences \"-d=Scanner B\"\n")]
+        [InlineData(0, "ScanUtility.exe -o=Preferences \"-d=Scanner A\"\n")]
+        public void SettingsStartsThePreferencesAndTheSubWindowFollowsTheProgram(int index, string expected)
+        {
+            using (var env = new TestEnvironment())
+            {
+                var viewModel = initialize(env);
+                var events = new SubWindowEvents(viewModel);
+                device(viewModel, index);
+
+                // The settings command passes the selected device to ShowPreferencesDialog.
+                viewModel.SettingsCommand.Execute(null);
+
+                Assert.Equal(1, events.Shown);
+                Assert.True(events.Closed.WaitOne(TimeSpan.FromSeconds(30)));
+                // -o=Preferences stands where a function button passes its -s= scan mode, and as
+                // with the buttons only the IJ device, Scanner B, carries -f=SULA.
+                Assert.EndsWith(expected, env.ReadLog(env.ScanUtilityLogPath));
+            }
+        }
+
+        [Fact]
+        public void FunctionButtonsScanInTheirModeWithTheAppNameForIJOnly()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var viewModel = initialize(env);
+                var events = new SubWindowEvents(viewModel);
+
+                // Each press waits for the program to exit before the next one, so the log lines
+                // come in press order and the second press does not find the first program still
+                // running.
+                device(viewModel, 1).FunctionButtons.Single().Command.Execute(null);
+                Assert.True(events.Closed.WaitOne(TimeSpan.FromSeconds(30)));
+                // Reset so that the second wait sees only the second program's exit.
+                events.Closed.Reset();
+                device(viewModel, 0).FunctionButtons.Single().Command.Execute(null);
+                Assert.True(events.Closed.WaitOne(TimeSpan.FromSeconds(30)));
+
+                Assert.Equal(2, events.Shown);
+                var lines = env.ReadLog(env.ScanUtilityLogPath).Split('\n');
+                Assert.EndsWith("ScanUtility.exe -f=SULA -s=7 \"-d=Scanner B\"", lines[0]);
+                // Only Scanner B's line carries -f=SULA; both lines pass the button's key as -s=
+                // and the product name as -d=.
+                Assert.EndsWith("ScanUtility.exe -s=5 \"-d=Scanner A\"", lines[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BusyScanUtilityStartsNothing(bool settings)
+        {
+            using (var env = new TestEnvironment())
+            {
+                var viewModel = initialize(env);
+                var events = new SubWindowEvents(viewModel);
+
+                // Both the settings command and a function button check the mutex before starting.
+                whileBusy(() => start(viewModel, settings));
 
                 Assert.Equal(0, events.Shown);
                 Assert.Equal(CurrentResourceLoader.GetString("SUL_STRINGID_SCANUTILITY_BUSY"), env.MessageWindow.Message);
@@ -145,7 +178,31 @@
         }
 
         [Fact]
-        public void MissingProgramShowsTheError()
+        public void StartSucceedsOnceTheBusyScanUtilityExits()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var viewModel = initialize(env);
+                var events = new SubWindowEvents(viewModel);
+
+                whileBusy(() => start(viewModel, true));
+                Assert.Equal(0, events.Shown);
+                Assert.False(File.Exists(env.ScanUtilityLogPath));
+
+                // The mutex is free again, so the same command must now start the program; a
+                // refused attempt leaves no state behind that blocks the next one.
+                start(viewModel, true);
+
+                Assert.Equal(1, events.Shown);
+                Assert.True(events.Closed.WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.EndsWith("ScanUtility.exe -f=SULA -o=Preferences \"-d=Scanner B\"\n", env.ReadLog(env.ScanUtilityLogPath));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingProgramShowsTheError(bool settings)
         {
             using (var env = new TestEnvironment())
             {
@@ -156,11 +213,13 @@
                 // message.
                 env.SetAppPath(TestEnvironment.IJ_FOLDER, Path.Combine(env.Root, "missing.exe"));
 
-                device(viewModel, 1).FunctionButtons.Single().Command.Execute(null);
+                start(viewModel, settings);
 
                 Assert.Equal(0, events.Shown);
                 Assert.True(env.MessageWindow.IsVisible);
                 Assert.Equal(CurrentResourceLoader.GetString("SUL_STRINGID_ERROR_SU_NOT_INSTALLED"), env.MessageWindow.Message);
+                // No log file means nothing was started in place of the missing program.
+                Assert.False(File.Exists(env.ScanUtilityLogPath));
             }
         }
     }
